A successful member fund query that brings back no fund rows currently yields a bare empty list. The start, limit and total size sent with the response are lost, because they are only stored on individual records. A caller that asks for a page past the end therefore cannot tell how many funds exist and cannot draw a correct pager.

Make these three values available on the successful result itself, even when it is empty, and let callers see whether the response supplied a row for them at all. Existing use of the result as a list, the per-record values and the null result for failures must stay unchanged.

The paging values live on the outer row of the message under "54", "55" and "53", and the present code reads them in one place only, the block that fills a record from a fund row. They are written to record.Start, record.Limit and record.TotalSize and nowhere else. The list that goes back to the caller is a plain List of MemberFundRecord, which has no room for anything besides its elements. So the paging values reach the caller only if at least one fund row comes along to carry them.

That matters most in the case where paging information is most useful. Take a successful response with one outer row where "53" is 40, "54" is 41 and "55" is 20, and no group under "56". Today GetGroup gives null, the row adds no records, and the caller receives a list with Count 0. The 40 was in the message, but it is gone. The same happens when the group exists but holds no rows. A screen that wants to offer a way back to the last real page has to guess or ask again.

I want the values to sit on the result itself. Convert is declared to return object, and callers probably cast that to List of MemberFundRecord, so the result has to remain such a list. A small class derived from that list satisfies both needs: the cast, enumeration, Count and indexing keep working, and a caller that cares about paging can cast to the more specific type. I call it MemberFundPage and nest it in the converter, since it describes this converter's result and a nested name cannot collide with another type in the namespace.

The code suggests two other routes, and I reject both. One is to keep the values as properties on the converter. Its summary says it holds no state besides the logger, and if an instance is shared between requests, one response could overwrite the values of another. The other is to add a dummy record just to carry the totals. That would turn an empty list into one with a phantom fund in it, and every caller that counts or displays rows would be wrong.

The reads have to move ahead of the group lookup, so that they happen whether or not a group exists. I read them once per outer row into start, limit and totalSize, and the record assignments use those locals. Each record still gets the values of its own outer row, because the locals are declared inside the outer loop. A useful side effect is that a row with twenty funds no longer fetches the same three keys twenty times.

A message can hold several outer rows, so I need a rule for which one speaks for the whole result. I take the first. If two outer rows carry total sizes of 40 and 7, the page reports 40, while the records built from the second row still report 7, as they do now. Taking the last row would be just as easy, but the answer would then depend on whatever trails the message. The usual reply probably has a single outer row, where the question does not arise.

There is also the successful response with no outer row at all. Then nothing supplies the paging values, and three zeros would look like a genuine total of zero. HasPageInfo separates the two: it starts false and becomes true when the first outer row is read. It says that a row was read, not that every key was present in it, and I word its comment to match. The same flag serves inside the loop to keep later rows from overwriting the first.

One assumption needs checking. Rows without a group were never asked for "53", "54" or "55" before, and now they are. GetGroup reports a missing key by returning null, so GetInt is probably just as tolerant and gives a default value, but I should confirm that against the row class. If it throws instead, a bare outer row that passes quietly today would start to fail.

Changing the runtime type has one quieter consequence. The framework's generic list is marked serializable, and a derived class does not inherit that mark. If some caller stores the result in a session or sends it through binary serialization, an unmarked subclass would break it. I put the Serializable attribute on the page class; whether the records themselves can be serialized is not affected. The setters are internal, so code in other assemblies can read the paging values but not alter them.

Tests should pin down the example above: Count 0, Start 41, Limit 20, TotalSize 40 and HasPageInfo true, once with the group absent and once with it empty. An ordinary case with total 40, start 1, limit 20 and two fund rows should give two records with those values and a page with the same ones. Two differing outer rows should show that the first wins for the page while records keep their own. A success without outer rows should give an empty page with HasPageInfo false, and a nonzero code should still give null.

@@ -3,7 +3,8 @@
  * response code from the header, and only when that code is 0 walks every top-level row, opens the
  * row's nested group under key "56", and builds one record per nested row. Values from the outer
  * row are copied onto each record built from its group. A nonzero code yields null, while a zero
- * code always yields a list, which may be empty.
+ * code always yields a list, which may be empty. The list itself also carries the paging values of
+ * the first outer row, so they are not lost when no fund row came with the response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Callers must tell two outcomes apart: null means a nonzero response code, and an empty
-        /// list means success with no fund rows.
+        /// list means success with no fund rows. A list that is not null is always a
+        /// MemberFundPage, which gives the paging values even when it holds no records.
         /// </summary>
         public object Convert(Message message)
         {
@@ -31,12 +33,26 @@
             int retCode = message.Header.GetInt(Packet.RESPONSE_CODE);
             // Stays null on any nonzero code, because the list is only created inside the success
             // branch.
-            List<MemberFundRecord> list = null;
+            MemberFundPage list = null;
             if(retCode == 0)
             {
-                list = new List<MemberFundRecord>();
+                list = new MemberFundPage();
                 foreach(DataRow row in message)
                 {
+                    // Read before the group is opened, so that a row without fund rows still
+                    // supplies its paging values.
+                    int start = row.GetInt("54");
+                    int limit = row.GetInt("55");
+                    int totalSize = row.GetInt("53");
+                    // Only the first outer row speaks for the whole list.
+                    if(!list.HasPageInfo)
+                    {
+                        list.Start = start;
+                        list.Limit = limit;
+                        list.TotalSize = totalSize;
+                        list.HasPageInfo = true;
+                    }
+
                     // A top-level row without group "56" adds no records and raises no error.
                     DataGroup group = row.GetGroup("56");
                     if(group != null)
@@ -47,9 +63,9 @@
                             // Start, Limit and TotalSize come from the outer row, not the fund
                             // row, so an outer row whose group holds three fund rows gives three
                             // records with the same three values.
-                            record.Start = row.GetInt("54");
-                            record.Limit = row.GetInt("55");
-                            record.TotalSize = row.GetInt("53");
+                            record.Start = start;
+                            record.Limit = limit;
+                            record.TotalSize = totalSize;
                             record.OpenDay = fundRow.GetString("1");
                             record.MemberId = fundRow.GetString("2");
                             record.FullName = fundRow.GetString("3");
@@ -122,5 +138,28 @@
         /// The logger is static, so every instance shares it.
         /// </summary>
         private static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(MemberFundQueryResponse));
+
+        /// <summary>
+        /// The fund records of one response together with its paging values. It is still a list of
+        /// records, so callers that do not need the paging values can treat it as one.
+        /// </summary>
+        [Serializable]
+        public class MemberFundPage : List<MemberFundRecord>
+        {
+            /// <summary>
+            /// False when the response had no outer row, in which case the three values below are
+            /// 0 without any meaning.
+            /// </summary>
+            public bool HasPageInfo { get; internal set; }
+
+            /// <summary>Start value of the first outer row.</summary>
+            public int Start { get; internal set; }
+
+            /// <summary>Limit value of the first outer row.</summary>
+            public int Limit { get; internal set; }
+
+            /// <summary>Total size given by the first outer row, not the Count of this list.</summary>
+            public int TotalSize { get; internal set; }
+        }
     }
 }
